Correction letter (CCe) batches fail silently in several ways. With an expired certificate, the pending letters are fetched and a batch is built before the expiry check. The check then returns early, so the upload thread and the timers stopped at the start are never restarted. A batch that errors out before sending, or gets no receipt, leaves its letters stuck on the server. A batch that is not yet processed is queried only once and then forgotten. Make each failure leave the letters retryable, re-query unprocessed batches a few times, and always resume normal operation.

`GerarLoteCCe` starts by calling `paraEnvio`. That sets the cancel flag, joins the portal thread, turns off `timerEnvioTab` and `tmImportaNFSe` when their emitter flags are "True", and switches off `tmGeraLote`. It then asks `_wsNfe.getCartasPendentes()` for pending letters and immediately builds the batch with `PreparaEnvioCC(X509Cert, getCCes(cachs))`. Building the batch fetches the letters through `getCartas`, creates `_temp\{id}`, saves each valid letter there, releases invalid ones through `setDesmarcaEnvioCC`, and logs "CRIADO LOTE". Only after all of that does it parse the certificate's expiry date. If the date is in the past it shows the error box and executes `return`.

That `return` is the first concrete defect. It skips the timer restoration that follows the send, skips `showConfig()` and skips `iniciaEnvio()`. Take a certificate that expired yesterday and four pending letters. The four letters are fetched, a folder like `_temp\250101093015123` is written and the creation is logged. The box appears and the method leaves with the portal thread stopped and `tmGeraLote` off. Batches keep piling up in `_guarda` with nothing uploading them, and nothing restarts the thread until some other menu action calls `iniciaEnvio`. The letters were also handed to a batch that will never be sent. Because `PreparaEnvioCC` explicitly "unmarks" invalid letters, fetching them probably marks them on the server, so these four stay marked indefinitely.

The fix for that path is to move the expiry check ahead of the batch construction and make it a branch rather than an early exit. With an expired certificate the box is shown with the same text. No letter is fetched, `lote` stays null, and execution falls through to the existing restoration of `tmGeraLote` and `timerEnvioTab`, then `showConfig()` and `iniciaEnvio()`. With a valid certificate, the 30-day warning behaves exactly as before. That includes the truncation that makes 30.9 days count as 30. The batch is then built and the two handlers attached. The send guard becomes `lote != null && lote.Cartas_Correcao.Count > 0`.

One consequence of restoring the timers is that, with automatic generation on, a later run may show the expiry box again. I prefer that to silently halting uploads, which is what happens now.

The second gap is the `IntegrationException` catch around `lote.Enviar`. Today it only shows the message. The trouble is that the same catch also receives exceptions raised later in the flow. `lote_MsgEnvioCCe` calls `lote.ConsultarLote` from inside the send event, so a failure during the follow-up query arrives here as well. Releasing letters in that second case would be wrong. The batch already has a receipt and SEFAZ may authorize the letters, and resending them would probably clash with the event sequence numbers.

I need a reliable signal for whether the send event ran. The file system gives one. `lote_MsgEnvioCCe` begins by moving `_temp\{id}` to `_guarda\{id}`, so if `_temp\{id}` still exists when the exception is caught, the send event never fired. In that case, and only then, the letters are released with the exception message as the reason.

The third gap is in `lote_MsgEnvioCCe` itself. It moves the folder, saves the receipt, and acts only when `StatusLote` is `LoteRecebido`. For any other status nothing queries the batch, so no protocol ever comes back and the letters stay marked. I add an else branch that releases them with a reason built from the status.

I restrict that branch to statuses other than `Processado` as well. It is possible the library reports an already processed status directly at send time, and in that case the letters must not be released. The folder move and the receipt file are kept as they are, so the portal loop still sees the folder exactly as before.

The release itself is a small helper shared by both paths. It builds a `CartaCorrecaoCache` per letter the same way `lote_MsgRetornoCCe` does: formatted CNPJ, id, `LogErros` text and the batch status as an int. It calls `setDesmarcaEnvioCC` for each letter and logs one error entry listing the letters in the same `[ ID CSE CHAVE ]` form `PreparaEnvioCC` uses.

I considered reusing `marcaEnviadasCC`, but it calls `setMarcaEnvioCC`, which marks letters rather than releasing them. It is the opposite of what these paths need, so I leave it untouched.

The fourth gap is in `lote_MsgRetornoCCe`. For any status other than `Processado`, it saves `ProtocoloCCe_{id}.xml` and stops. I do not think releasing the letters is right there either. A batch that was received but is not yet processed may still be authorized, which is exactly the duplicate risk from before. What is missing is persistence, so the handler now queries again.

A per-batch counter, keyed by `lote.Id.ToString()`, records how many extra queries were made. While it is below a small constant of three, the handler increments it, waits two seconds and calls `lote.ConsultarLote(_ambiente, lote.UF)` again. The two-second wait matches the pause `lote_MsgEnvioCCe` already uses before its first query. The new query raises this same event again, so the recursion is bounded by the limit. Once the limit is reached, the handler logs an error with the receipt number, the status and the number of extra queries, and it drops the counter. The `Processado` branch also drops the counter, so a batch that eventually succeeds leaves no entry behind.

Here is a concrete case: the first return reports a non-processed status, and so do all later ones. The counter goes 0→1, 1→2 and 2→3, with a query after each step. The fourth return finds 3, which is not below 3, and logs "após 3 novas consultas". That is four queries in total. If the second extra query comes back `Processado`, the normal branch runs, records protocols, releases refused letters and removes the counter. The response file is overwritten on each return, so the last answer is the one kept.

An exception thrown by one of these re-queries propagates out through `Enviar` into the catch in `GerarLoteCCe`. By then the folder is already in `_guarda`, so nothing is released. That is the intended outcome.

I keep the counter as a dictionary field on the form rather than anything on the batch object, since I should not assume `LoteCartaCorrecao` has room for it. The whole flow runs on the UI thread that calls `GerarLoteCCe`, so no locking is needed. Each batch id is a fresh 15-digit timestamp, which means stale keys cannot collide with new batches. I deliberately leave a `_temp` folder from a failed send in place rather than deleting it, because it still holds the letters' XML and any validation debug files.

The doc comments for `GerarLoteCCe`, `lote_MsgRetornoCCe` and `lote_MsgEnvioCCe` describe the old behaviour. "Any other status only saves the response" becomes false, and the claim that every run restarts everything through `iniciaEnvio` is already false for the early exit, so all three get updated. Callers of `GerarLoteCCe` keep the same signature. The menu item and any other entry points behave the same on the success path. The only differences they notice are that an expired certificate no longer leaves sending stopped, and that failed batches now produce release calls and error log entries.

A test should pin down four things. An expired certificate must not call `getCartas`, and it must leave `tmVerificaNfse` enabled through `iniciaEnvio`. A send event with a status other than `LoteRecebido` and `Processado` must call `setDesmarcaEnvioCC` once per letter. An `IntegrationException` must release letters only while `_temp\{id}` exists. A return that never reaches `Processado` must trigger exactly three further queries and then one error log entry.

@@ -440,7 +440,9 @@
         
         /// <summary>
         /// Does nothing when the NF-e web service URL is empty. Otherwise it pauses the upload
-        /// thread and timers for the whole run and restarts them through `iniciaEnvio` at the end.
+        /// thread and timers for the whole run and restarts them through `iniciaEnvio` at the end,
+        /// also when the certificate has expired. The certificate is checked before any letter is
+        /// fetched, and a batch that fails before its send event has its letters released again.
         /// </summary>
         private void GerarLoteCCe()
         {
@@ -464,36 +466,48 @@
             if (X509Cert != null && cachs != null && cachs.Length >= qtdMinima)
             {
                 tmGeraLote.Enabled = false;
-                // The send and return handlers are attached before `Enviar` because they carry the
-                // rest of the flow: folder move, query and protocol recording.
-                LoteCartaCorrecao lote = PreparaEnvioCC(X509Cert, getCCes(cachs));
-                lote.MsgEnvio += new IntegracaoCartaCorrecaoHandle(lote_MsgEnvioCCe);
-                lote.MsgRetorno += new IntegracaoCartaCorrecaoHandle(lote_MsgRetornoCCe);
-
-                // The expiry string is parsed with the current culture. The remaining days are
+
+                // The certificate is checked before the letters are fetched, so an expired one
+                // leaves the pending letters untouched on the server and no batch is built. The
+                // expiry string is parsed with the current culture. The remaining days are
                 // truncated, so 30.9 days counts as 30 and triggers the warning.
                 DateTime Expira = DateTime.Parse(X509Cert.GetExpirationDateString());
+                LoteCartaCorrecao lote = null;
                 if (Expira < DateTime.Now)
                 {
                     MessageBox.Show(string.Format("A T E N Ç Ã O!\n\nEmissão de NF-e cancelada.\n\nO certificado '{0}' expirou em {1:dd/MM/yyyy}, providencie a aquisição de outro o mais breve possível!\n", X509Cert.Subject, Expira), "Erro na Emissão de NF-e", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else if ((int)(Expira - DateTime.Now).TotalDays <= 30)
-                {
-                    MessageBox.Show(string.Format("A T E N Ç Ã O!\n\nO certificado '{0}' expirará em {1:dd/MM/yyyy}, providencie a aquisição de outro o mais breve possível!\n", X509Cert.Subject, Expira), "Alerta de Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    if ((int)(Expira - DateTime.Now).TotalDays <= 30)
+                    {
+                        MessageBox.Show(string.Format("A T E N Ç Ã O!\n\nO certificado '{0}' expirará em {1:dd/MM/yyyy}, providencie a aquisição de outro o mais breve possível!\n", X509Cert.Subject, Expira), "Alerta de Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    // The send and return handlers are attached before `Enviar` because they carry
+                    // the rest of the flow: folder move, query and protocol recording.
+                    lote = PreparaEnvioCC(X509Cert, getCCes(cachs));
+                    lote.MsgEnvio += new IntegracaoCartaCorrecaoHandle(lote_MsgEnvioCCe);
+                    lote.MsgRetorno += new IntegracaoCartaCorrecaoHandle(lote_MsgRetornoCCe);
                 }
 
                 
                 try
                 {
-                    // `Enviar` runs only if at least one letter passed validation in
-                    // `PreparaEnvioCC`.
-                    if (lote.Cartas_Correcao.Count > 0)
+                    // `Enviar` runs only with a valid certificate and if at least one letter
+                    // passed validation in `PreparaEnvioCC`.
+                    if (lote != null && lote.Cartas_Correcao.Count > 0)
                         lote.Enviar(_ambiente, lote.UF);
                 }
                 catch (NF_e_lib.SEFAZ.IntegrationException ex)
                 {
                     MessageBox.Show(ex.Message, "Erro de Envio de Carta de Correção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // A batch folder still in `_temp` means `lote_MsgEnvioCCe` never ran, so no
+                    // receipt exists and the letters can safely go into a later batch. Errors
+                    // from the follow-up query find the folder in `_guarda` and release nothing.
+                    if (Directory.Exists(string.Format("{0}\\{1}", _temp, lote.Id.ToString())))
+                        desmarcaCartasLote(lote, string.Format("ERRO ENVIO CCe - {0}", ex.Message));
                 }
 
                 if(!_configuracao.config.IsGeracaoLoteAutomaticaNull())
@@ -630,18 +644,51 @@
             }
             _wsNfe.setMarcaEnvioCC(caches.ToArray());
         }
+        /// <summary>
+        /// Number of extra follow-up queries already made per correction letter batch id, so a
+        /// batch that is not yet processed is queried again only a limited number of times.
+        /// </summary>
+        private Dictionary<string, int> _consultasCCe = new Dictionary<string, int>();
+        private const int MaxConsultasCCe = 3;
+
+        /// <summary>
+        /// Releases every letter of a batch on the server with the given reason, so the letters
+        /// become pending again and go into a later batch. Only for batches that have no receipt.
+        /// </summary>
+        private void desmarcaCartasLote(LoteCartaCorrecao lote, string motivo)
+        {
+            string ids = "";
+            foreach (CartaCorrecao cc in lote.Cartas_Correcao)
+            {
+                ServidorNFe.CartaCorrecaoCache cache = new ServidorNFe.CartaCorrecaoCache();
+                cache.CNPJEmitente = formataCNPJ(cc.InfoCC.CNPJ);
+                cache.id = cc.InfoCC.id;
+                cache.Erro = cc.LogErros.ToString();
+                cache.Status = (int)lote.StatusLote;
+
+                _wsNfe.setDesmarcaEnvioCC(cache, motivo);
+                ids += string.Format("[ ID{0} CSE{1} CHAVE{2} ]", cc.InfoCC.id, cc.InfoCC.CodSequenciaEvento, cc.InfoCC.Chave);
+            }
+
+            if (ids != "")
+                addLogErros(string.Format("LOTE DE CARTA DE CORREÇÃO NÃO ENVIADO:{0}", lote.Id), DateTime.Now, string.Format("As cartas de correção a seguir foram liberadas para novo envio. Motivo: {0} - {1}", motivo, ids));
+        }
+
         #region Funçoes de proc de lote e envio de cc
         /// <summary>
         /// For a processed batch, the protocol response is saved into `_guarda\{id}`, the folder
         /// `lote_MsgEnvioCCe` moved there. Each authorized letter has its protocol recorded on the
         /// server, and each refused one is unmarked with its status and reason. Any other status
-        /// only saves the response.
+        /// saves the response and queries the batch again after two seconds, up to
+        /// `MaxConsultasCCe` times; after that the batch is logged as not processed and its
+        /// letters stay marked, since SEFAZ may still authorize them.
         /// </summary>
         void lote_MsgRetornoCCe(object sender, NF_e_lib.CartaCorrecaoEventArgs e)
         {
             LoteCartaCorrecao lote = (LoteCartaCorrecao)sender;
             if (lote.StatusLote == NF_e_lib.SEFAZ.LoteCartaCorrecao.eStatusLote.Processado)
             {
+                _consultasCCe.Remove(lote.Id.ToString());
                 addLogEventos(string.Format("LOTE DE CARTA DE CORREÇÃO PROCESSADO:{0}", lote.Id), DateTime.Now, "");
                 Utils.SaveXmlDocument(e.Document, string.Format("{0}\\{1}\\ProtocoloCCe_{1}.xml", _guarda, lote.Id));
 
@@ -694,13 +741,33 @@
                 lote = null;
             }
             else
+            {
                 Utils.SaveXmlDocument(e.Document, string.Format("{0}\\{1}\\ProtocoloCCe_{1}.xml", _guarda, lote.Id));
+
+                // The batch has a receipt and may still be authorized, so its letters are not
+                // released. Each new query raises this event again, bounded by the counter.
+                int consultas;
+                _consultasCCe.TryGetValue(lote.Id.ToString(), out consultas);
+                if (consultas < MaxConsultasCCe)
+                {
+                    _consultasCCe[lote.Id.ToString()] = consultas + 1;
+                    System.Threading.Thread.Sleep(2000);
+                    lote.ConsultarLote(_ambiente, lote.UF);
+                }
+                else
+                {
+                    _consultasCCe.Remove(lote.Id.ToString());
+                    addLogErros(string.Format("LOTE DE CARTA DE CORREÇÃO NÃO PROCESSADO:{0}", lote.Id), DateTime.Now, string.Format("O lote com recibo {0} retornou a situação {1} após {2} novas consultas. As cartas de correção continuam aguardando o protocolo.", lote.Numero_Recibo, lote.StatusLote, consultas));
+                }
+            }
         }
 
         /// <summary>
         /// The `_temp` folder is moved to `_guarda` before the receipt is saved, because the
         /// receipt path points inside the moved folder. When the batch is received, it waits two
-        /// seconds and then queries it, which raises the return event.
+        /// seconds and then queries it, which raises the return event. Any status other than
+        /// received or processed means no receipt will be queried, so the batch's letters are
+        /// released on the server to go into a later batch.
         /// </summary>
         void lote_MsgEnvioCCe(object sender, NF_e_lib.CartaCorrecaoEventArgs e)
         {
@@ -715,6 +782,10 @@
 
                 System.Threading.Thread.Sleep(2000);
                 lote.ConsultarLote(_ambiente, lote.UF);
+            }
+            else if (lote.StatusLote != LoteCartaCorrecao.eStatusLote.Processado)
+            {
+                desmarcaCartasLote(lote, string.Format("ERRO ENVIO LOTE CCe - {0}", lote.StatusLote));
             }
         }
 
